The zone getters (impact start, impact end, tube end and max y) return another row's data when asked for a hollow or pose just past the end of the table. One hollow too far reads the next pose, one pose too far reads the next height. The column code always asks for the following hollow and pose to interpolate, so this can bend the wave at its edges without any error. Such a request should get the nearest stored hollow or pose instead, and a negative pose should behave like pose 0. In-range results, stored rows and height handling must stay as they are.

The zone arrays are flat, and each getter works out its own index from hollow, pose and height step. Hollow varies fastest, then pose, then height. Nothing in that arithmetic notices when hollow or pose leaves its range: the sum simply carries over into the next group. Hollow NB_HOLLOW of one pose has the same index as hollow 0 of the following pose, and pose NB_POSES of one height has the same index as pose 1 of the following height. The result is a plausible float from the wrong row, which is harder to spot than an exception.

This matters because of how the getters are used. YRColomnData reads four neighbours for every quantity: hollow i and i+1, pose j and j+1, and it blends the poses with two coefficients. If i is ever the last hollow, or j the last pose, the neighbour it asks for does not exist. Whether i and j really reach those ends depends on loop bounds I still have to check, but a lookup meant for interpolation should give a sane answer at its own edge either way.

A concrete case, with sizes I pick only for illustration: NB_HOLLOW 5, NB_POSES 9, HEIGHT_RESOL 0.5. One height then spans 5 times 8, so 40 slots, and a height of 1.0 is step 2. Today getZImpact(5, 3, 1.0) computes 80 + 10 + 5 = 95, which is hollow 0 of pose 4: the opposite end of the hollow range and the wrong pose. With the hollow held at 4 the index is 94, the last hollow of pose 3, which is the row an edge column should see.

The pose end behaves the same way. getZFinImpact(2, 9, 1.0) computes 80 + 40 + 2 = 122 today, which is hollow 2 of pose 1 at step 3, a different height altogether. Held to pose 8 it becomes 80 + 35 + 2 = 117, the last pose at the right height. At the tallest height there is no following group to fall into, so the same request probably runs off the end of the array and throws, assuming the arrays are sized to exactly this layout. That would happen even if the neighbour's coefficient were zero, because the read comes before the multiplication.

The fix I want is to limit hollow to 0 through NB_HOLLOW - 1 and pose to 1 through NB_POSES - 1 before the index is built. Repeating the nearest row means an interpolation past the edge goes flat, which is the usual meaning of a missing neighbour. Returning 0 instead would pull the impact and tube positions toward zero along the last column, just another kind of bend. Making the caller check its bounds would need the same care around every one of its reads, while the table itself knows where it ends.

All four getters need this, so I put it in one helper, getNearestZoneKey, rather than repeating two limits four times. It hands the limited values to getZoneKey, which holds the plain index formula. setZoneInfo uses that plain formula directly, so writing and reading share one layout and one rounding of the height. The explanation of the rounding and the layout moves there with the formula.

I deliberately keep the limits out of setZoneInfo. If a loader passed a hollow that is too large, limiting it would overwrite the genuine edge row, which is no improvement on what happens now. The writer therefore computes precisely the index it does today, and the stored arrays come out the same. Height stays unrestricted for readers too: a height beyond the table is a different mistake from asking for the next neighbour, and hiding it behind the tallest row is not something I want to slip in here.

The special cases for low poses need care. getZImpact and getZFinImpact return 0 for any pose below 2 before they look anything up, and that remains. getZFinTube replaces pose 0 by pose 1 by hand today; the lower limit of 1 does that now, and the test for a pose below 2 still picks Z_IMPACT, so poses 0 and 1 give the same values as before.

getYMax returns 0 only for pose 0 today, so pose -1 would go on to read an unrelated slot or a negative index. With the lower limit alone it would get the value of pose 1, which contradicts the zero right next to it. I widen the condition to anything at or below 0, so a negative pose means no pose there, as it already does in the two impact getters. Pose 1 keeps reading its stored maximum.

Tests should fill the table with a distinct value per row, then compare hollow NB_HOLLOW with hollow NB_HOLLOW - 1 and pose NB_POSES with pose NB_POSES - 1 for every getter, including at the tallest height. Hollow -1 should match hollow 0, and pose -1 should match pose 0. A sweep over all valid combinations should confirm that in-range answers do not move, with poses 0 and 1 checked separately in getZFinTube.

@@ -45,17 +45,36 @@
 	                                   float _zFinImpact,
 	                                   float _zFinTube,
 	                                   float _yMax) {
-		float d = _height/YRWaveData.HEIGHT_RESOL;
-		// Stored heights round to the nearest step, and the getters round the same way. A height
-		// of 1.9 steps is written to and read from step 2.
-		int height_step = Mathf.RoundToInt(d);
-		// Pose 0 has no slot, so pose 1 takes offset 0. Hollow varies fastest, then pose, then
-		// height.
-		int key = YRWaveData.NB_HOLLOW*(YRWaveData.NB_POSES-1)*height_step + YRWaveData.NB_HOLLOW*(_pose-1) + _hollow;
+		int key = getZoneKey(_hollow, _pose, _height);
 		Z_IMPACT[key] = _zImpact;
 		Z_FIN_IMPACT[key] = _zFinImpact;
 		Z_FIN_TUBE[key] = _zFinTube;
 		Y_MAX[key] = _yMax;
+	}
+	
+	
+	/**
+	 * Index in the zones arrays of the row for exactly this hollow, pose and height
+	 */
+	protected static int getZoneKey (int _hollow, int _pose, float _height) {
+		// Heights round to the nearest step, for writing and reading alike. A height of 1.9
+		// steps is written to and read from step 2.
+		int height_step = Mathf.RoundToInt(_height / YRWaveData.HEIGHT_RESOL);
+		// Pose 0 has no slot, so pose 1 takes offset 0. Hollow varies fastest, then pose, then
+		// height.
+		return YRWaveData.NB_HOLLOW*(YRWaveData.NB_POSES-1)*height_step + YRWaveData.NB_HOLLOW*(_pose-1) + _hollow;
+	}
+	
+	/**
+	 * Index to read for the given hollow, pose and height. A hollow or pose outside the table
+	 * gives the nearest stored one, so that interpolating past the edge stays flat.
+	 */
+	protected static int getNearestZoneKey (int _hollow, int _pose, float _height) {
+		// Unclamped, hollow NB_HOLLOW would land on hollow 0 of the next pose, and pose NB_POSES
+		// on pose 1 of the next height.
+		int hollow = Mathf.Clamp(_hollow, 0, YRWaveData.NB_HOLLOW-1);
+		int pose = Mathf.Clamp(_pose, 1, YRWaveData.NB_POSES-1);
+		return getZoneKey(hollow, pose, _height);
 	}
 	
 	
@@ -67,9 +86,7 @@
 		if (_pose-2<0) {
 			return 0;
 		}
-		int height_step = Mathf.RoundToInt(_height / YRWaveData.HEIGHT_RESOL);
-		int key = YRWaveData.NB_HOLLOW*(YRWaveData.NB_POSES-1)*height_step + YRWaveData.NB_HOLLOW*(_pose-1) + _hollow;
-		return Z_IMPACT[key];
+		return Z_IMPACT[getNearestZoneKey(_hollow, _pose, _height)];
 	}
 	
 	/**
@@ -79,9 +96,7 @@
 		if (_pose-2<0) {
 			return 0;
 		}
-		int height_step = Mathf.RoundToInt(_height / YRWaveData.HEIGHT_RESOL);
-		int key = YRWaveData.NB_HOLLOW*(YRWaveData.NB_POSES-1)*height_step + YRWaveData.NB_HOLLOW*(_pose-1) + _hollow;
-		return Z_FIN_IMPACT[key];
+		return Z_FIN_IMPACT[getNearestZoneKey(_hollow, _pose, _height)];
 	}
 	
 	/**
@@ -90,11 +105,7 @@
 	 */
 	public static float getZFinTube (int _hollow, int _pose, float _height) {
 		// Pose 0 borrows pose 1's row, and for both the impact start stands in for the tube end.
-		if (_pose==0) {
-			_pose = 1;
-		}
-		int height_step = Mathf.RoundToInt(_height / YRWaveData.HEIGHT_RESOL);
-		int key = YRWaveData.NB_HOLLOW*(YRWaveData.NB_POSES-1)*height_step + YRWaveData.NB_HOLLOW*(_pose-1) + _hollow;
+		int key = getNearestZoneKey(_hollow, _pose, _height);
 		if (_pose-2<0) {
 			return Z_IMPACT[key];
 		}
@@ -105,15 +116,13 @@
 	 * Get for the given hollow, pose and height the y max of the tube (may not be on the tajectory)
 	 */
 	public static float getYMax (int _hollow, int _pose, float _height) {
-		int height_step = Mathf.RoundToInt(_height / YRWaveData.HEIGHT_RESOL);
-		// Only pose 0 is short-circuited. Pose 1 reads its stored value, unlike in the impact
-		// getters.
-		if (_pose==0) {
+		// Only pose 0 and below are short-circuited. Pose 1 reads its stored value, unlike in the
+		// impact getters.
+		if (_pose<=0) {
 			// no pose
 			return 0;
 		} else {
-			int key = YRWaveData.NB_HOLLOW*(YRWaveData.NB_POSES-1)*height_step + YRWaveData.NB_HOLLOW*(_pose-1) + _hollow;
-			return Y_MAX[key];
+			return Y_MAX[getNearestZoneKey(_hollow, _pose, _height)];
 		}
 	}
 
